How far a stick must be pushed before the avatar walks is fixed at half travel, which feels unresponsive on some controllers and too eager on others. Make that point adjustable per avatar, with today's feel as the default, and keep the direction strictly to left, none or right.

Each physics frame the avatar turns MoveVector.X into a whole number with Math.Round, and GetDesiredHorizontalInput returns it. The activation point is therefore a side effect of the rounding rule: the magnitude has to exceed 0.5, because halves go to the even neighbour. Nothing lets a game choose a lighter or firmer push. Rounding also does not guarantee the -1/0/1 that the comment promises, since an input of 1.6 becomes 2.

I want the threshold to be a public property on the avatar, starting at 0.5, with the sampled value compared against it by magnitude and then reduced to its sign. A constructor parameter would also work, but EntityManager builds every avatar with four arguments and a settable property leaves those calls alone. It also lets the value change while the game runs, since it is consulted on every sample. Scaling the input before rounding would keep the old call, but the meaning of the setting would be harder to explain.

The comparison has to be strict so that the default matches the present tie behaviour. With 0.5 as the threshold, 0.6 gives 1, -0.4 gives 0 and exactly 0.5 gives 0, the same as now. Lowering the threshold to 0.3 makes -0.4 give -1, where rounding gives 0. The one default result that differs is a magnitude of 1.5 or more, which now yields a single step; MoveVector is probably limited to length one, so I do not expect that in play.

A threshold of zero or less means any non-zero input moves the avatar, and a resting stick still gives 0 because the sign of zero is zero. A threshold of 1 ignores even a full push of 1, so the property's documentation should say so. The comment in GetDesiredHorizontalInput explains the rounding and has to describe the threshold instead. Tests should pin both signs at exactly 0.5, values just either side of it, and a lowered threshold.

@@ -14,6 +14,13 @@
 {
     // --- Runtime State ---
     private int _desiredDir = 0;
+
+    // --- Input Settings ---
+    /// <summary>
+    /// How far MoveVector.X must be from zero before the avatar moves. The input has to exceed
+    /// this value, so at 1 or above even a full push of 1 is ignored.
+    /// </summary>
+    public float MoveInputThreshold { get; set; } = 0.5f;
 
     public Avatar(Vector2I anchor, Simulation sim, MaterialType baseMaterial, PixelSpriteConfig config)
         : base(anchor, sim, baseMaterial, config)
@@ -56,8 +63,9 @@
         // Without an InputManager, _desiredDir keeps whatever value it last held.
         if (InputManager.Instance == null) return;
 
-        // Read each frame, snapping analog input to -1/0/1.
-        _desiredDir = (int)Math.Round(InputManager.Instance.MoveVector.X);
+        // Read each frame, snapping analog input to -1/0/1 around the threshold.
+        var moveX = InputManager.Instance.MoveVector.X;
+        _desiredDir = Math.Abs(moveX) > MoveInputThreshold ? Math.Sign(moveX) : 0;
     }
 
     private void HandleJump()
@@ -92,8 +100,8 @@
 
     protected override int GetDesiredHorizontalInput()
     {
-        // Math.Round rounds halves to even by default, so a MoveVector.X of 0.6 gives 1, -0.4
-        // gives 0 and 0.5 gives 0.
+        // Only input beyond MoveInputThreshold counts, so at the default of 0.5 a MoveVector.X of
+        // 0.6 gives 1, -0.4 gives 0 and 0.5 gives 0.
         return _desiredDir;
     }
 
